Ambience zones fade by a fixed amount per frame, so the same zone swells and dies away twice as fast at 60 frames per second as at 30, and a designer cannot ask for a slow cave swell or a quick doorway cut. Let each zone state, in seconds, how long its ambience takes to fade in and, separately, to fade out. The music fade on the same side should take the same time, so the two stay together. Zones that set nothing must sound exactly as they do today, including the half-second music fade.

The ambience volume moves inside Update by fixed amounts: 0.01 up when it is under actSoundVol, 0.03 down when it is over. Nothing there involves time, so the real length of a fade depends on how often Update runs. The comment above those lines says as much, counting 70 frames to reach 0.7 from 0. The music fades, by contrast, are started with a literal 0.5f, which the header describes as half a second.

Take a zone with soundVolume 0.5, so the target on entry is 0.7. Under the present lines the fade in needs about 70 frames: roughly 2.3 seconds at 30 frames per second and 1.2 seconds at 60. Leaving it takes about 24 frames at 0.03 each, so 0.8 or 0.4 seconds. A designer has no number to change for any of this, and whatever is tuned by ear on one machine is different on another.

I want two public floats on the zone, fadeInSeconds and fadeOutSeconds, next to soundVolume where the other per-zone setting already lives. Two rather than one, because the present steps already treat the directions differently: falling is three times as fast as rising. A single length would force that asymmetry away for anyone who wants to use the option.

Zero has to mean the present behaviour. The obvious alternative is to convert 0.01 and 0.03 into per-second speeds for everybody, but that means picking a frame rate to be the true one, and every zone already placed would change for players running at another rate. The sound tests also build zones in code from just an AudioSource and this component, and those should keep getting the per-frame steps. So the old lines stay as the fallback, and a negative value falls back as well, because the check is for greater than zero.

For the speed I considered recording the volume when the trigger fires and dividing the remaining distance by the length. That needs more state, and it goes wrong on a shared player: if the volume already equals the target at that moment the speed is zero, and a later change by another zone would never be corrected. Instead I derive the speed from the zone's own volume: soundVolume plus 0.2, divided by the length, times Time.deltaTime. It needs nothing remembered, and turning around halfway takes about half the time, which sounds natural.

With soundVolume 0.5 and fadeInSeconds 2, that speed is 0.35 per second. At 30 frames per second each frame adds about 0.0117 and the target comes after about 60 frames; at 60 it adds about 0.0058 and takes about 120. Both are two seconds. With fadeOutSeconds 1 the way down runs at 0.7 per second and reaches silence in one second at either rate.

Mathf.MoveTowards is the right tool for the movement because it never passes its target. The fixed steps can: a volume just short of 0.7 goes above it and then drops 0.03 in the same frame, since both conditions are tested one after the other. A timed fade in lands on the target, so the second condition has nothing to do. The exact landing matters on the way out too, because the header says the player is freed when volume and target both reach 0.

Two bounds are needed in the speed. AudioSource.volume does not go above 1, so a zone with soundVolume 1 has a target of 1.2 that it can never reach; dividing 1.2 by the length would bring it to full volume early. Clamping to 1 keeps the stated length honest. At the other end, a zone set so low that its volume is zero or less would get no speed at all, and could leave a player it shares stuck at whatever volume it had. A floor of 0.01 keeps it moving.

I pick the length by direction, as the existing conditions do, rather than by whether max is inside. After an exit the target is 0, so the volume can only fall and fadeOutSeconds applies. If a zone ever takes over a player that is louder than its own target, the drop also uses fadeOutSeconds. Setting only one of the two works: the other direction simply keeps its fixed step.

The music should follow, otherwise a four-second swell would sit against music that has already dipped in half a second. Both startFade calls therefore take the zone's length for their side when it is set, and half a second when it is not. The levels passed in, MusicLvl and 0.7f, do not change. One limit remains: the exit call always names 0.7f as its start, so leaving before a long music fade has finished probably makes the music jump to 0.7 first. That can already happen within the half second; a longer length widens the window, and curing it belongs with the mixer.

Time.deltaTime also means a timed fade holds still while the time scale is zero, whereas the fixed steps carry on as long as Update runs. For a paused game that seems the better result, and it only concerns zones that opt in. The header and the comment about steps both have to say that the per-frame amounts and the half second are now defaults, or they become misleading.

A test should pin the default first: with neither length set, one Update after entry raises the volume by 0.01. Then, with soundVolume 0.5 and fadeInSeconds 2, the volume should be near 0.35 after one second and settle at 0.7 without wobbling, whatever the frame length. An exit with fadeOutSeconds set should end at exactly 0 and free the player. A last case with soundVolume 1 would check that full volume arrives at the stated time and not sooner.

@@ -1,20 +1,31 @@
 /*
  * Runs an ambience zone for GameHandler.instance.max. On entry, the zone's clip goes onto one of
  * two shared looping players found as ambience2 and ambience3, the target volume becomes
- * soundVolume + 0.2, and music fades to 0.7 over half a second. On exit the target drops to 0 and
- * music fades back to MusicLvl. Update steps the volume toward the target and frees the player
- * when both reach 0.
+ * soundVolume + 0.2, and music fades to 0.7. On exit the target drops to 0 and music fades back to
+ * MusicLvl. Update moves the volume toward the target and frees the player when both reach 0.
+ *
+ * By default the volume moves by a fixed step per frame and the music fades take half a second.
+ * A zone can set fadeInSeconds and fadeOutSeconds to give its fades a length in seconds instead;
+ * the music fade on the same side then takes the same time.
  */
 using UnityEngine;
 
 public class EnviromentSoundTrigger : MonoBehaviour {
     public float soundVolume;
 
+    // Seconds the ambience takes from silence to this zone's volume after entry. The music fade on
+    // entry takes equally long. 0 keeps the fixed step per frame and the default music fade.
+    public float fadeInSeconds = 0.0f;
+    // The same for the way back to silence, and for the music fade on exit.
+    public float fadeOutSeconds = 0.0f;
+
     public GameObject ambiencePlayer2;
     public GameObject ambiencePlayer3;
     AudioSource[] audioSources = new AudioSource[2];
     
     public bool active = false;
+    // Length of the music fades for a zone that sets no length of its own.
+    const float defaultMusicFade = 0.5f;
     float actSoundVol = 0.01f;
     int activeClip = -1;
     void Start () {
@@ -58,17 +69,48 @@
                     return;
                 }
 
-                // Steps happen once per frame, up by 0.01 and down by 0.03; for example, reaching
-                // 0.7 from 0 takes 70 frames.
+                // Without a length in seconds, steps happen once per frame, up by 0.01 and down by
+                // 0.03; for example, reaching 0.7 from 0 takes 70 frames.
                 if (audioSources[activeClip].volume < actSoundVol) {
-                    audioSources[activeClip].volume += 0.01f;
+                    if (fadeInSeconds > 0.0f) {
+                        MoveVolume(fadeInSeconds);
+                    }
+                    else {
+                        audioSources[activeClip].volume += 0.01f;
+                    }
                 }
 
                 if (audioSources[activeClip].volume > actSoundVol) {
-                    audioSources[activeClip].volume -= 0.03f;
+                    if (fadeOutSeconds > 0.0f) {
+                        MoveVolume(fadeOutSeconds);
+                    }
+                    else {
+                        audioSources[activeClip].volume -= 0.03f;
+                    }
                 }
             }
         }
+    }
+
+    // Moves the held player toward the target at the speed that covers the way between silence and
+    // this zone's volume in the given seconds. A fade that is turned around halfway only takes the
+    // time for the part it still has to cover.
+    void MoveVolume(float seconds) {
+        // AudioSource.volume ends at 1, so a louder setting must not make the fade finish early.
+        // The lower bound keeps the volume moving for a zone that is set to silence.
+        float zoneVolume = Mathf.Clamp(soundVolume + 0.2f, 0.01f, 1.0f);
+        float step = zoneVolume / seconds * Time.deltaTime;
+
+        AudioSource source = audioSources[activeClip];
+        source.volume = Mathf.MoveTowards(source.volume, actSoundVol, step);
+    }
+
+    // The music fade is as long as the ambience fade it goes with, if the zone sets one.
+    float MusicFadeSeconds(float seconds) {
+        if (seconds > 0.0f) {
+            return seconds;
+        }
+        return defaultMusicFade;
     }
 
     void OnTriggerEnter(Collider collider) {
@@ -93,13 +135,13 @@
             }
             actSoundVol = this.soundVolume + 0.2f;
 
-            AudioMixer.Instance.startFade(AudioMixer.Instance.MusicLvl, 0.7f, 0.5f);
+            AudioMixer.Instance.startFade(AudioMixer.Instance.MusicLvl, 0.7f, MusicFadeSeconds(fadeInSeconds));
         }
     }
     void OnTriggerExit(Collider collider) {
         if(collider.gameObject == GameHandler.instance.max) {
             actSoundVol = 0.0f;
-            AudioMixer.Instance.startFade(0.7f, AudioMixer.Instance.MusicLvl, 0.5f);
+            AudioMixer.Instance.startFade(0.7f, AudioMixer.Instance.MusicLvl, MusicFadeSeconds(fadeOutSeconds));
         }
     }
     public void OnDrawGizmos() {
